A unit that a box turns down can still use up rule slots. If ValidateBox spends a solo or combination slot and a later check then fails, Validate returns false but the slot stays gone, so a later, correct unit is refused because of one that never counted. A unit rejected by the box should leave both budgets as it found them, which means units following it may now be accepted where they fail today. Accepted units must keep spending slots as now, the starting counts must stay unchanged, and assigning SpecialValidationRules must still recompute everything.

The two budgets are plain integers, _maxCombinationRules and _maxSoloRules, and the only thing that ever happens to them between assignments of the rule list is a decrement. CheckMaxCombinationRules lowers its counter and tests it against zero, and the end of CheckMaxSoloRules does the same with the other one. Validate joins the responsibility test and ValidateBox with a logical and, so it learns whether the unit was accepted but does nothing with that knowledge. Whatever ValidateBox spent on the way to a false result is simply lost.

That matters because one unit can reach the budget checks more than once. DanceLiftBox and EdgeElementBox call CheckMaxSoloRules with a new Unit built from a name, so a unit made of several names probably goes through the check once per name. The first name can take a slot and the second can then fail the whole unit. A box that combines a budget check with some other condition has the same problem whenever the budget check comes first.

Take a box whose list holds one non-required Or rule, so SoloRulesCount is 1, and a unit with two names that both get as far as the decrement. Today the first name moves _maxSoloRules from 1 to 0 and passes, the second moves it to -1 and fails, and the box rejects the unit. A following unit with a single name moves the counter to -2 and fails too, although no accepted unit has used the slot. With the new behaviour the first name takes the slot, the second finds none, the rejection puts the slot back, and the following unit takes it and passes.

The natural place for the remedy is Validate, since it is the one point that sees the final verdict of ValidateBox. I could ask each subclass to hand its slots back before returning false, but then every early return in every box becomes a chance to forget. I could also split each check into a question and a separate spend, but that changes the protected methods the boxes already call. Settling it in the base class leaves CheckMaxSoloRules and CheckMaxCombinationRules with the same signatures, and the boxes need no rework.

For the bookkeeping I prefer a small private type to more loose integers. Each kind of rule needs a starting size, a remaining number and the number spent on the current unit, and there are two kinds, so the alternative is six fields that have to be updated in matching pairs. A RuleBudget holds the three together, and CombinationRulesCount and SoloRulesCount become read-only views of its size. Their setters are private today, so no subclass can be assigning them and reading them works as before.

Copying the remaining number at the start of Validate and writing it back on failure would be shorter. I decide against it because an absolute number goes stale if the rule list is assigned while a unit is being checked: the write-back would overwrite the fresh budget with the old one. Counting what was spent avoids that. SetMaxRules creates new budgets, a new budget has nothing recorded against the current unit, and the refund therefore adds only what was really taken from it.

The spend itself changes form but not its answer. Decrementing and then testing for zero or more is true exactly when at least one slot was left beforehand, which is what TrySpend asks before it touches anything. With two JumpCombination rules and units that are accepted, the first two checks return true and the third returns false, now as before. The difference is that the old counter stands at -1 after the third call while the new one stays at 0. That is needed here: a failed check spends nothing, so it must not be recorded as something to give back.

The refund covers slots only. CheckMaxSoloRules can return early for a required rule without spending anything, and it calls into the rules while deciding, so a rule may keep its own memory of the unit. Whether a rejected unit should also be forgotten there is a question for the rules themselves, and it still has to be checked separately. I want a comment in Validate to say so, because otherwise the refund reads like a complete rollback.

The responsibility test stays outside the accounting. It runs first, and when it fails Validate returns false at once, just as the short-circuit does today. If ValidateBox throws, the refund is not reached and the slots stay spent, which is also what happens now. I leave that alone, and the record for the next unit starts from zero in any case, so an interrupted unit cannot cause a wrong refund later.

Several comments turn false and need to change along with the behaviour. The header says the budgets shrink with each call that reaches its decrement, the field summary says they can go below zero, and the remarks in both checks describe a second or third call failing without allowing for a rejected unit in between. The summary on the starting counts mentions decrements, so it should speak of spending and giving back instead.

A test can use a small subclass whose ValidateBox runs a budget check and then returns a chosen verdict. It should pin that a rejected unit leaves the single solo slot available to the next one, that an accepted unit does not, and that the same holds for combination slots. A unit that spends one slot and fails on the second check covers the partial case. Two more assertions are worthwhile: the starting counts stay the same after spends and refunds, and assigning the list again restores full budgets.

@@ -3,8 +3,8 @@
  * list of special rules and two rule budgets. Validate runs the subclass's responsibility test
  * first and calls ValidateBox only when that test passes, so a unit outside the box is rejected
  * before any state changes. Assigning SpecialValidationRules recomputes both budgets. Each call to
- * the budget checks that reaches its decrement spends one slot, so the budgets shrink across units
- * until the rule list is assigned again.
+ * the budget checks that finds a slot left spends it. Validate gives those slots back when ValidateBox
+ * rejects the unit; slots of accepted units stay spent until the rule list is assigned again.
  */
 namespace MelbeVex.Validator.Basic.Boxes
 {
@@ -20,17 +20,17 @@
         private IList<ISpecialValidationRule> _specialValidationRules = new List<ISpecialValidationRule>();
 
         /// <summary>
-        /// Remaining budgets. They stay at zero until SpecialValidationRules is assigned and can go
-        /// below zero after repeated checks.
+        /// Slot budgets. Both are empty until SpecialValidationRules is assigned and never go below
+        /// zero.
         /// </summary>
-        private int _maxCombinationRules = 0;
-        private int _maxSoloRules = 0;
+        private RuleBudget _combinationBudget = new RuleBudget(0);
+        private RuleBudget _soloBudget = new RuleBudget(0);
 
         /// <summary>
-        /// Starting counts for subclasses, which the decrements below leave unchanged.
+        /// Starting counts for subclasses, which spending and giving back slots leave unchanged.
         /// </summary>
-        protected int CombinationRulesCount { get; private set; }
-        protected int SoloRulesCount { get; private set; }
+        protected int CombinationRulesCount => _combinationBudget.Size;
+        protected int SoloRulesCount => _soloBudget.Size;
 
         public IList<ISpecialValidationRule> SpecialValidationRules
         {
@@ -46,7 +46,19 @@
 
         public bool Validate(Unit unit)
         {
-            return IsBoxResponsibleForValidating(unit) && ValidateBox(unit);
+            if (!IsBoxResponsibleForValidating(unit))
+                return false;
+
+            _combinationBudget.BeginUnit();
+            _soloBudget.BeginUnit();
+            if (ValidateBox(unit))
+                return true;
+
+            // ValidateBox may have spent slots before a later check failed. Only the slots are
+            // given back; anything the rules themselves remember about the unit stays.
+            _combinationBudget.Refund();
+            _soloBudget.Refund();
+            return false;
         }
 
         protected abstract bool IsBoxResponsibleForValidating(Unit unit);
@@ -54,10 +66,9 @@
 
         protected bool CheckMaxCombinationRules()
         {
-            // Decrement then test: with two JumpCombination rules the first two calls return true
-            // and the third returns false, at -1.
-            _maxCombinationRules--;
-            return _maxCombinationRules >= 0;
+            // With two JumpCombination rules the first two calls return true and the third returns
+            // false, unless a rejected unit has given its slot back in between.
+            return _combinationBudget.TrySpend();
         }
 
         protected bool CheckMaxSoloRules(Unit unit)
@@ -85,10 +96,9 @@
                 return true;
 
 
-            // Otherwise one solo slot is spent: with one non-required rule the first such unit
-            // passes and the second fails.
-            _maxSoloRules--;
-            return _maxSoloRules >= 0;
+            // Otherwise one solo slot is spent: with one non-required rule the first such check
+            // passes and the second fails, unless a rejected unit has given the slot back.
+            return _soloBudget.TrySpend();
         }
 
         private void SetMaxRules()
@@ -96,12 +106,40 @@
             // Required rules get no slot because the checks above let them through without
             // spending one.
             var maxSoloRules = SpecialValidationRules.Count(rule => rule is Or && ((Or)rule).IsRequired is not true);
-            _maxSoloRules = maxSoloRules;
-            SoloRulesCount = maxSoloRules;
+            _soloBudget = new RuleBudget(maxSoloRules);
 
             var maxCombinationRules = SpecialValidationRules.Count(rule => rule is JumpCombination);
-            _maxCombinationRules = maxCombinationRules;
-            CombinationRulesCount = maxCombinationRules;
+            _combinationBudget = new RuleBudget(maxCombinationRules);
+        }
+
+        /// <summary>
+        /// Slots for one kind of rule, with a record of how many the current unit has spent.
+        /// </summary>
+        private sealed class RuleBudget
+        {
+            private int _remaining;
+            private int _spentOnUnit;
+
+            public RuleBudget(int size)
+            {
+                Size = size;
+                _remaining = size;
+            }
+
+            public int Size { get; }
+
+            public void BeginUnit() => _spentOnUnit = 0;
+
+            public void Refund() => _remaining += _spentOnUnit;
+
+            public bool TrySpend()
+            {
+                if (_remaining == 0)
+                    return false;
+                _remaining--;
+                _spentOnUnit++;
+                return true;
+            }
         }
     }
 }
